For a user that already has an Id, the password parameter looks exactly the same after loading whether or not the server has a password for that user. A form therefore cannot tell "no password has been set" from "a password exists but is not kept here", and cannot prompt accordingly.

Let callers find out, per parameter, whether a password is held locally, exists only on the server, or is absent. A newly entered password should count as held. Clearing it locally should not hide one the server still has. The masked text, the emptiness check and the values stored today must stay as they are.

The information gets lost in SetServerValue. When the owning object has an Id other than 0, the method overwrites _value with new MD5HashString(string.Empty, false) and returns without looking at its argument. A real hash, a null and an empty string all leave the parameter in one and the same state, so nothing that reads it later can tell them apart.

GetString and IsEmpty cannot help, because both depend only on _value. IsEmpty compares it with EmptyValue, and GetString picks between an empty string and "*****" from that answer. Whatever they return for a loaded user with an Id, they return the same for one with a password and one without. User exposes this parameter through MasterPassword, so code working with a user meets exactly this ambiguity.

Keeping the incoming hash for such objects would answer the question, but it would go against the rule in the header comment, that a stored hash is taken only while the Id is 0. It would also change what the parameter holds and perhaps what is sent back on save. I only need one fact about the discarded value, namely whether it was a password, so I remember that fact and still drop the value itself.

Changing GetString to show the mask for a server-side password is the other tempting route. Its result is what existing readers display, and a mask there would no longer speak for the value held here. IsEmpty has the same problem, with the added risk that validation elsewhere probably relies on it. I leave both results alone and offer the answer as a separate read-only property, Presence, with a comment in GetString pointing to it.

A single boolean would be too coarse. "The server has one" and "a new one is held here" call for different behaviour in a form: the first suggests an optional field, the second an unsaved entry. An enum with None, ServerOnly and Held covers the cases, and its names say where the password is rather than what a form should do about it.

Held has to be decided with care. I would like to write it as the negation of IsEmpty, but the discarded case stores a hash built from string.Empty, whereas EmptyValue is described as coming from GetEmptyTValue. The two are probably equal, yet that depends on how MD5HashString treats its constructor arguments. HoldsPassword therefore excludes both values. To keep the comparison and the assignment from drifting apart, both get the replacement from GetWithheldValue, which builds it exactly as the present line does.

Recognising a password in the incoming value also needs some thought. A value that is not a string, such as null or DBNull, does not count, and neither does an empty string. The hash of an empty string is not a password either, so it is compared with MD5HashString.EmptyStringHash, ignoring case because a hex digest means the same in either case. I compare text and do not construct an MD5HashString from the argument: today that argument is never parsed for objects with an Id, and a constructor that rejects malformed text could turn a harmless load into an exception.

The flag must be assigned on every call and not only set to true. Otherwise a parameter that once saw a server password would keep claiming it after a reload that brings none. Assigning it ahead of the branch, from !UserAdded and the check on the value, covers both directions. For an object with Id 0 it is always false, which is right, since nothing is withheld there and the held value speaks for itself.

Take a user with Id 7 and a server value of "0123456789abcdef0123456789abcdef". Under the present lines _value becomes the hash built from string.Empty, and a null for the same user gives the identical result. Under the new lines _value is still that same hash in both cases, but the flag is true for the first and false for the second, so Presence gives ServerOnly and None respectively.

If a non-empty password is then assigned to that user, _value no longer equals either empty form and Presence becomes Held, because the held value is checked first. If an empty value is assigned instead, Presence falls back to the flag and reports ServerOnly. That is deliberate: the server still has its password until the object is saved, and the held value alone may not distinguish "cleared" from "never filled in". The property comment says so, since a caller could otherwise expect None.

For a user with Id 0 the same hash is taken over, so Presence is Held. Clearing it gives None and not ServerOnly, because the flag was false from the start. I expect a save that assigns an Id to be followed by a fresh server value, which would then settle the flag; that still has to be checked in the saving code, but until then the answer follows from what is held.

One detail concerns construction. If the base class were to deliver a server value from its own constructor, a field initializer in this class would already have run by then, so it could do no harm, but it would add nothing either. The field simply starts as false, which means nothing has been withheld yet. The header comment gains a sentence on the remembered fact, because it currently describes the replacement as if nothing survived it.

Tests should pin the two load outcomes for an object with an Id: a real hash gives ServerOnly, while null, an empty string and the empty-string hash in either letter case give None. They should cover a reload from a hash to null, an entry followed by a clear, and the Id 0 path with its clear to None. They should also confirm that GetString and IsEmpty return the same for a loaded user with an Id whether or not the server sent a password, since that is the behaviour existing readers have now.

@@ -2,7 +2,8 @@
  * Password parameter holding an MD5HashString. Readers only ever see a masked "*****", or an empty
  * string for an empty value. A stored hash is taken from the server only while the owning object's
  * Id is 0; for an object that already has an Id the server value is replaced by an empty-string
- * hash.
+ * hash. Whether that replaced value carried a password is remembered and reported by Presence, so
+ * a password that exists only on the server can be told from one that does not exist.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -16,10 +17,34 @@
 	#region Пароль.
 
     /// <summary>
+    /// Tells where the password of a PasswordParameter is known to be.
+    /// </summary>
+    public enum PasswordPresence
+    {
+        /// <summary>
+        /// No password is held here and none was withheld from the last server value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The last server value carried a password that was withheld; no other is held here.
+        /// </summary>
+        ServerOnly,
+        /// <summary>
+        /// A password hash is held here, taken from the server or entered since.
+        /// </summary>
+        Held
+    }
+
+    /// <summary>
     /// Параметр "Пароль".
     /// </summary>
     public class PasswordParameter : Parameter<MD5HashString>
     {
+        #region Поля.
+        // True when the last server value carried a password that was not kept in _value.
+        private bool _isServerPasswordWithheld;
+        #endregion
+
         #region Конструкторы.
         /// <summary>
         /// Конструктор параметра "Пароль".
@@ -37,11 +62,37 @@
         #region Методы, предназначенные для переопределения.
         public override string GetString()
         {
+            // The mask follows only the value held here; a withheld server password is
+            // reported by Presence.
             return IsEmpty ? string.Empty : "*****";
         }
         #endregion
 
         #region Защищенные методы и свойства.
+
+        private bool HoldsPassword
+        {
+            // The value left in place of a withheld server password does not count as held.
+            get { return !IsEmpty && _value != GetWithheldValue(); }
+        }
+
+        /// <summary>
+        /// The value stored instead of a server value that is not kept.
+        /// </summary>
+        private static MD5HashString GetWithheldValue()
+        {
+            return new MD5HashString(string.Empty, false);
+        }
+
+        /// <summary>
+        /// True for a non-empty string other than the hash of an empty string.
+        /// </summary>
+        private static bool IsPasswordHash(object serverValue)
+        {
+            var hash = serverValue as string;
+            return !string.IsNullOrEmpty(hash) &&
+                !string.Equals(hash, MD5HashString.EmptyStringHash, StringComparison.OrdinalIgnoreCase);
+        }
 
         private bool UserAdded
         {
@@ -75,10 +126,11 @@
         protected override void SetServerValue(object value)
         {
             // For an object that has an Id, the incoming server value is discarded and an
-            // empty-string hash is stored.
+            // empty-string hash is stored. Only the fact that it carried a password is kept.
+            _isServerPasswordWithheld = !UserAdded && IsPasswordHash(value);
             if (!UserAdded)
             {
-                _value = new MD5HashString(string.Empty, false);
+                _value = GetWithheldValue();
                 return;
             }
 
@@ -114,6 +166,25 @@
         /// GetEmptyTValue.
         /// </summary>
         public override bool IsEmpty => _value == EmptyValue;
+
+        /// <summary>
+        /// Tells whether a password is held here, exists only on the server, or is absent.
+        /// Entering an empty value does not hide a withheld server password: ServerOnly stays
+        /// until the next server value arrives.
+        /// </summary>
+        public PasswordPresence Presence
+        {
+            get
+            {
+                if (HoldsPassword)
+                {
+                    return PasswordPresence.Held;
+                }
+
+                return _isServerPasswordWithheld ? PasswordPresence.ServerOnly : PasswordPresence.None;
+            }
+        }
+
         public override TypeCode GetTypeCode() => TypeCode.String;
 
         #endregion
